The event-is-absent notice treats every press on OK or close as a fresh request to leave. A second press while it is already animating out starts the exit again and leads to a second close. The code that opened the notice also has no way to learn that the player is done with it, or which button they used.

Make the notice leave exactly once, on the first press. Let the opener find out, through the dialog it gets back, when the notice has closed and which button closed it. Openers that don't care must keep working unchanged.

Both button handlers do the same thing today: OnOkButtonPressed and OnCloseButtonPressed each call StartAnimationOut and nothing else. StartAnimationOut hands the two curve sets to UIActionUtils.StartDialogAnimationOut with a callback that calls CloseDialog. No state records that the dialog is already on its way out, so each press is handled as if it were the first one.

Take an impatient player who presses OK and then close while the exit animation is still running. Under the present lines, StartDialogAnimationOut is called twice with the same curves and with two separate callbacks. Unless the helper or the button component happens to swallow the second call, CloseDialog then runs twice on one dialog. Whether the second call is harmless depends on the base class, which I would still have to check, but a dialog that is shown once should not ask to be closed twice in the first place.

The other gap sits in the same spot. The end of the exit animation is the one moment when the notice is really finished, and that moment is known only to the callback inside StartAnimationOut. ShowDialog returns the instance, but nothing on it tells the opener that the player has finished or which button was used. An opener that wants to move on to something else afterwards has nothing to hook into. Both gaps come from the same missing idea, a single dismissal with a definite start and end, so I treat them as one piece of work.

I give the dialog that idea directly. Both handlers go through DismissBy with the button they stand for. It returns at once if a dismissal is under way; otherwise it records the button and starts the exit animation. When the animation completes, FinishDismiss closes the dialog and raises a Dismissed event carrying the recorded button. For the OK-then-close sequence this gives one exit animation, one CloseDialog and one notification with DismissButton.Ok. A lone press on close gives the same chain with DismissButton.Close.

The obvious alternative for the repeated press is to unsubscribe both handlers from ButtonProcessor on the first one. I prefer the flag. Removing the only subscriber can leave that component's delegate null, and whether it checks for that before invoking is something I would have to verify. With the flag the wiring in Initialize stays as it is, and the decision to ignore a press sits in the dialog, where it can be read in one place.

For the notification I considered a callback argument on ShowDialog. An event on the returned instance fits better, since ShowDialog already returns the dialog and its signature can stay as it is. The map buttons bar calls EventIsAbsentDialog.ShowDialog with the app and ignores the result; that line still compiles, and with nobody subscribed the null check skips the notification. Subscribing after ShowDialog returns is early enough, because Initialize wires the buttons and starts the entry animation, but dismissal only begins with a press.

The order inside FinishDismiss matters. It copies the delegate, clears the event, calls CloseDialog and only then invokes the copy. An opener may well want to show another dialog from its handler, and doing that while this one is still open would probably stack the two. Holding the delegate in a local also means the call does not depend on the event field after the close. Clearing the event drops the references to the opener and keeps a handler from being called a second time should the completion callback ever fire again.

Some behaviour I deliberately leave alone. A press during the entry animation is still accepted, as it is now, and starts the exit straight away; blocking it would make the notice feel slower, and nobody needs that here. The exit still uses the same curves and still closes from the completion callback. If the dialog goes away by some other route without a press, Dismissed is not raised, because there is no button to report. The comment on the event says so, so that an opener does not rely on it as a general teardown signal.

The opening comment of the file has to change too. It says the two buttons behave the same way, which stops being the whole story once the opener can tell them apart and later presses are ignored. The comment above the animation call, that CloseDialog is deferred into the completion callback, remains true, since FinishDismiss is what that callback runs and CloseDialog is called from there.

A test should press OK twice, then let the exit animation finish, and check for a single close and a single notification with the OK value. A second case should press close and then OK and expect the close value, which pins down that the first press wins. It is also worth checking that no notification arrives before the animation has completed, that the dialog is already closed when the handler runs, and that dismissing with no subscriber simply closes the notice.

@@ -2,8 +2,10 @@
  * Shows a fixed notice made of three localized strings and plays an entry animation over two curve
  * sets. ShowDialog creates the instance through AbstractDialog.ShowDialog and calls Initialize
  * right away, because Initialize fills the labels, wires both buttons and starts the animation.
- * The OK and close buttons behave the same way: each starts the exit animation, and the dialog
- * closes only from that animation's completion callback.
+ * The first press on OK or close dismisses the dialog: it starts the exit animation, and the dialog
+ * closes only from that animation's completion callback. Presses that follow are ignored.
+ * Once closed, the dialog raises Dismissed with the button that was pressed, so the code that
+ * opened it can carry on from there.
  */
 using Zenmetor.CoreComponentsLib;
 using Zenmetor.FPC;
@@ -32,12 +34,27 @@
 	public UIAnimationCurves CurvesBackgroundIn;
 	public UIAnimationCurves CurvesContentIn;
 	
+	public enum DismissButton
+	{
+		Ok,
+		Close
+	}
+	
+	// Raised once, after the dialog has closed, with the button that was pressed first. It is not
+	// raised when the dialog goes away without a press.
+	public event System.Action<DismissButton> Dismissed;
+	
+	private bool _isDismissing;
+	private DismissButton _dismissedBy;
+	
 	public static EventIsAbsentDialog ShowDialog(App app)
 	{
 		// The as cast yields null when the created dialog is not an EventIsAbsentDialog, and the
 		// Initialize call would then throw.
 		EventIsAbsentDialog dlg = AbstractDialog.ShowDialog(app, "EventIsAbsentDialog") as EventIsAbsentDialog;
 		dlg.Initialize();
+		// The caller can still add a handler to Dismissed on the returned dialog: nothing dismisses
+		// it until a button is pressed.
 		return dlg;
 	}
 	
@@ -56,6 +73,8 @@
 		titleLabelScale.Scale();
 		messageLabelScale.Scale();
 
+		// Both buttons stay wired while the dialog animates out; DismissBy ignores every press after
+		// the first.
 		OkButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnOkButtonPressed;
 		CloseButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
 	
@@ -64,12 +83,40 @@
 	
 	private void OnOkButtonPressed()
 	{
-		StartAnimationOut();
+		DismissBy(DismissButton.Ok);
 	}
 	
 	private void OnCloseButtonPressed()
 	{
+		DismissBy(DismissButton.Close);
+	}
+	
+	// Starts the exit on the first press only, so the dialog animates out and closes once.
+	private void DismissBy(DismissButton button)
+	{
+		if (_isDismissing)
+		{
+			return;
+		}
+		
+		_isDismissing = true;
+		_dismissedBy = button;
 		StartAnimationOut();
+	}
+	
+	// Runs when the exit animation has finished. The handlers are called after CloseDialog, so an
+	// opener can show another dialog from its handler without stacking it on this one.
+	private void FinishDismiss()
+	{
+		System.Action<DismissButton> handler = Dismissed;
+		Dismissed = null;
+		
+		CloseDialog();
+		
+		if (handler != null)
+		{
+			handler(_dismissedBy);
+		}
 	}
 	
     #region animations
@@ -84,7 +131,7 @@
 		// the out animation has finished.
 		UIActionUtils.StartDialogAnimationOut(CurvesBackgroundIn, CurvesContentIn, () =>
 		                                                       {
-		                                                           CloseDialog();
+		                                                           FinishDismiss();
 		                                                       });
 	}
     #endregion
